The test builders promise that asking for a path which already exists reuses what is there. `Node` keeps that promise, but `Button`, `SceneItem` and `Child` do not. Each call adds its components again. A second call on the same path leaves a button with two ItemButtons, a scene object with two Items, or a stack of duplicate colliders. Tests then act on whichever copy answers first, and a click or tap can be handled twice.

Building the same path twice should leave one of each component, with the latest settings. Asking one node to carry two different button or item kinds should fail loudly rather than stack them.

`Node` walks a slash path, makes any missing RectTransform nodes and adds each requested component only when `current.GetComponent(t) == null`. Its summary says missing nodes on the way are made. The builders on top of it, and the scene-side builders that walk with `Walk`, carry the same idea: a path is found if it is there and made if it is not. The components they attach do not follow that idea.

`Button` calls `Node` for the Image and Button, which is safe. It then runs `go.AddComponent(itemButton)` unconditionally. `SceneItem<T>` runs `go.AddComponent<T>()` and `go.AddComponent<BoxCollider>()` unconditionally. `Child` runs `t.gameObject.AddComponent(type)` for every type passed. Whenever a test touches a path a second time, the object gets a second copy of the component.

That is easy to do in these tests. A test can lay out `Buttons(go, typeof(SMG1_ItemButton), 2)` and later call `Button(go, "root/Button/DownLeftButton/B1", typeof(SMG1_ItemButton), ButtonType.Type3Button)` to retarget the first button. Today B1 then carries two `SMG1_ItemButton` components: the first still set to `Type1Button`, the second to `Type3Button`. Both probably hook the same click, so one click is handled twice and with two different ButtonTypes. A scene object can also be laid out with `Child(look, "Scene/Flowers", 0, 0, 0, typeof(BoxCollider))` and then made an item with `SceneItem<Feng_Item>(look, "Scene/Flowers", ButtonType.Type2Button)`. Today Flowers ends up with two BoxColliders, and an earlier `SceneItem` on the same path would also have left two Items. A tap through CameraController then probably hits whichever collider and Item the ray and lookup return first. Asserting on "the" item becomes unreliable.

The fix should make these builders reuse what is there, as `Node` already does. I want one shared rule rather than four hand-written copies of the check. So I'm adding a small private helper that returns the component of a type on a GameObject: the existing one, or a newly added one when there is none. `Node`, `Child`, `Button` and `SceneItem` all go through it. The helper compares with `!= null` rather than `??`, because that is the comparison the file already relies on for components in `Node`. It keeps `Node`'s behaviour exactly as it is today, while the other three gain it.

For `Button`, reuse alone is not quite enough. `GetComponent(itemButton)` looks for that exact type or a subtype. If a node already carries an ItemButton of a different kind, a plain reuse check would miss it and add a second, unrelated ItemButton. That is the same double-click problem in another form. So before ensuring, I look for any `ItemButton` on the node. If one is there and is not an instance of the requested type, I throw an `InvalidOperationException` that names the path, the kind present and the kind asked for.

Using `IsInstanceOfType` rather than an exact type comparison matters here. A request for `typeof(ItemButton)` on a node that already holds an `SMG1_ItemButton` is satisfied by the existing one, and `Ensure` returns it. A request for a subclass on a node holding only the base `ItemButton` is refused. When the kind matches, the existing component gets the new ButtonType, so the retargeting call above leaves B1 with a single `SMG1_ItemButton` set to `Type3Button`.

`SceneItem<T>` gets the same treatment with `Item`. Any `Item` present that is not a `T` is refused, and a `T` present is reused and given the new ButtonType. For the collider I don't ask for a `BoxCollider` by type. I only add one when `GetComponent<Collider>()` finds no collider at all. That way a `MeshCollider` or a `BoxCollider` placed earlier through `Child` is enough to be tapped, and the object is not given a second shape. In the Flowers example the object keeps its one BoxCollider from `Child`, gains one `Feng_Item` with `Type2Button`, and the returned item is that one.

`Child` keeps its documented contract of putting the object at the local position given. I leave the `localPosition` assignment alone, because callers rely on it and the summary states it. Only its components go through the helper. Calling `Child(look, "Ground", 0, -1, 0, typeof(BoxCollider))` twice leaves one BoxCollider at (0, -1, 0), where today it leaves two.

I considered making the builders replace an existing component instead: destroy the old ItemButton and add the new one. In a test stand-in, destroying inside a prefab factory is awkward and delayed. References a panel took in `Awake` would also point at a dead component. Reusing the component and updating its ButtonType is simpler and matches what `Node` does. Refusing a conflicting kind surfaces a mistake in the test instead of hiding it. I also considered a silent skip when the kinds differ. That would make the requested type quietly not appear, which is worse than an exception naming both types.

Existing callers keep working. A first call on a fresh path still adds exactly the components it adds today, in the same order. `SharedPanels`, `LessonPanelButtons`, `Buttons` and `RegisterLesson` only build each path once, so their output is unchanged. The only observable differences are fewer duplicate components and the new exception when two different button or item kinds are put on one node. The summaries of `Node`, `Button`, `SceneItem` and `Child` now state these rules, since the old wording said nothing about repeat calls.

Tests for this should pin down a few cases. Two `Button` calls with the same ItemButton type leave exactly one component, and it has the later ButtonType. A `Button` call with a different ItemButton type on the same path throws. `SceneItem` on a path that already has a BoxCollider leaves one collider. `SceneItem` on a path with a MeshCollider adds no BoxCollider. `Child` called twice with the same component type leaves one and still moves the object to the last position given.

@@ -33,7 +33,10 @@
         Host.RunFrames(frames);
     }
 
-    /// <summary>A UI node at a path below parent, made with the components given; missing nodes on the way are made.</summary>
+    /// <summary>
+    /// A UI node at a path below parent, with the components given, each added only when the node has none of that type
+    /// yet; missing nodes on the way are made.
+    /// </summary>
     public static GameObject Node(GameObject parent, string path, params Type[] components)
     {
         Transform current = parent.transform;
@@ -50,17 +53,24 @@
             current = next;
         }
         foreach (Type t in components)
-            if (current.GetComponent(t) == null)
-                current.gameObject.AddComponent(t);
+            Ensure(current.gameObject, t);
         return current.gameObject;
     }
 
-    /// <summary>A button with an Image and, where given, an ItemButton type.</summary>
+    /// <summary>
+    /// A button with an Image and, where given, an ItemButton type. A button made before keeps its one ItemButton: one
+    /// of the type given is reused with the new ButtonType, one of another type is refused, since both would answer a click.
+    /// </summary>
     public static GameObject Button(GameObject parent, string path, Type itemButton = null, ButtonType type = ButtonType.None)
     {
         GameObject go = Node(parent, path, typeof(Image), typeof(Button));
         if (itemButton != null)
-            ((ItemButton)go.AddComponent(itemButton)).ButtonType = type;
+        {
+            ItemButton present = go.GetComponent<ItemButton>();
+            if (present != null && !itemButton.IsInstanceOfType(present))
+                throw new InvalidOperationException(path + " already has " + present.GetType().Name + "; it cannot take " + itemButton.Name + " too.");
+            ((ItemButton)Ensure(go, itemButton)).ButtonType = type;
+        }
         return go;
     }
 
@@ -188,23 +198,34 @@
         return data;
     }
 
-    /// <summary>An Item of type T with its ButtonType at a path below parent; missing scene objects on the way are made.</summary>
+    /// <summary>
+    /// An Item of type T with its ButtonType and a collider to be tapped, at a path below parent; missing scene objects on
+    /// the way are made. An object made before keeps its one Item and its collider: an Item of type T is reused with the
+    /// new ButtonType, an Item of another type is refused, and a BoxCollider is added only when it has no collider.
+    /// </summary>
     public static T SceneItem<T>(Transform parent, string path, ButtonType type = ButtonType.None) where T : Item
     {
         GameObject go = Walk(parent, path).gameObject;
-        T item = go.AddComponent<T>();
+        Item present = go.GetComponent<Item>();
+        if (present != null && !(present is T))
+            throw new InvalidOperationException(path + " already has " + present.GetType().Name + "; it cannot take " + typeof(T).Name + " too.");
+        T item = (T)Ensure(go, typeof(T));
         item.ButtonType = type;
-        go.AddComponent<BoxCollider>();
+        if (go.GetComponent<Collider>() == null)
+            go.AddComponent<BoxCollider>();
         return item;
     }
 
-    /// <summary>A plain scene object at a path below parent, put at the local position given and with the components given; missing scene objects on the way are made.</summary>
+    /// <summary>
+    /// A plain scene object at a path below parent, put at the local position given and with the components given, each
+    /// added only when it has none of that type yet; missing scene objects on the way are made.
+    /// </summary>
     public static GameObject Child(Transform parent, string path, float x = 0, float y = 0, float z = 0, params Type[] types)
     {
         Transform t = Walk(parent, path);
         t.localPosition = new Vector3(x, y, z);
         foreach (Type type in types)
-            t.gameObject.AddComponent(type);
+            Ensure(t.gameObject, type);
         return t.gameObject;
     }
 
@@ -224,6 +245,15 @@
         return parent;
     }
 
+    /// <summary>The component of type t on go: the one already there, or a new one when go has none of that type.</summary>
+    static Component Ensure(GameObject go, Type t)
+    {
+        Component present = go.GetComponent(t);
+        if (present != null)
+            return present;
+        return go.AddComponent(t);
+    }
+
     /// <summary>
     /// Starts a lesson in PackageMateril mode as the program does: the shared panels, the lesson's panel prefab (the
     /// ItemTooltipPlane children plus what buttons adds) and its scene (InitGameManagerData with what items puts under
